The opening step of the communication table download is hard to follow: computing the tables and sizing the prepare request sit inline among the step transitions, ending in one very long call. Make that step read as short actions, with the download behaving exactly as before.

The Start case of DoDownloadCoTabs logs, clears CommunicationPartLoaded, has ets3Helper fill _addressTable, _assocTable and _objectTable, builds a prepare description from the three lengths, sends it and advances State. The computation and the request belong together, because the second needs the lengths produced by the first. That dependency is spelled out in the middle of the switch, with a comment above it and a very long argument line below, so the order of steps is harder to see than it needs to be.

I move the computation and the request that depends on it into one private method, RequestTablePreparation, which takes ets3Helper, device and imageHelperOut. The logging, the clearing of CommunicationPartLoaded and the assignment to State stay in the case, so the switch still shows each transition. Moving the State assignment as well would hide the very thing a reader looks for there. A shared send helper for all steps is another option, but it would have to take a delegate or the description type for each step, and it would leave this coupling between tables and lengths where it is.

The order matters in two ways. The lengths may only be read after CalcCommunicationTables has assigned the fields, so the new method keeps that call first. If the computation or DoDownload throws, State must remain Start, and it does, because the assignment still follows the call. The out arguments still target the fields, so the tables outlive the call. The comment on reuse and sizing moves along with the code it describes.

With tables of length 10, 12 and 8, the present lines pass 10, 12 and 8 to CreatePrepareTableDownloadDescription, send its Device.First into imageHelperOut and set State to SendAddressTableXml; the new lines do the same. PluginDownloadHandler calls DoDownloadCoTabs and checks State against Done, and neither member changes its signature. A test should pin the three lengths in that order, a single send, and State staying at Start when the table computation throws.

@@ -50,11 +50,7 @@
                 case DownloadStateMachineCoTabs.Start:
                     _helperLogging.LogInfoString("   start reading table crc");
                     device.CommunicationPartLoaded = 0; //Clear if einmal čnderungen geschrieben worden sind
-                    // The three tables computed here are reused by every later step, and their
-                    // lengths size the prepare request.
-                    ets3Helper.CalcCommunicationTables(device, out _addressTable, out _assocTable, out _objectTable);
-                    _downloadManager.DoDownload(
-                        imageHelperOut, _creator.CreatePrepareTableDownloadDescription(device, _addressTable.Length, _assocTable.Length, _objectTable.Length).Device.First);
+                    RequestTablePreparation(ets3Helper, device, imageHelperOut);
                     State = DownloadStateMachineCoTabs.SendAddressTableXml;
                     break;
                 case DownloadStateMachineCoTabs.SendAddressTableXml:
@@ -106,5 +102,16 @@
                     throw new IndexOutOfRangeException();
             }
         }
+
+        // Computes the three tables into the fields, where the later steps reuse them, and sends the
+        // prepare request. The tables have to be computed first because their lengths size the request.
+        private void RequestTablePreparation(IEts3Helper ets3Helper, IDevice device, ImageHelper imageHelperOut)
+        {
+            ets3Helper.CalcCommunicationTables(device, out _addressTable, out _assocTable, out _objectTable);
+            _downloadManager.DoDownload(
+                imageHelperOut,
+                _creator.CreatePrepareTableDownloadDescription(
+                    device, _addressTable.Length, _assocTable.Length, _objectTable.Length).Device.First);
+        }
     }
 }
